In Difference Only mode, the revision inspector drops any placed part whose library copy cannot be loaded. If nothing else differs, it then reports that there is no difference, so a design with missing libraries looks fully up to date although those parts were never compared. Parts that could not be checked should appear in the list, clearly marked as having no library copy, after the real differences. This applies to schematics and PCBs, at component and symbol/footprint level. The no-difference message should appear only when no checked part differs or lacks its copy. Existing difference lines keep their text and order.

The difference view answers one question: which placed parts are out of step with the library. It reaches that answer by loading the library copy of each part and comparing revisions. There are three possible outcomes, namely same, different and could not be loaded, but the present code only distinguishes two of them. A failed load takes the same `continue` as a matching revision, so the part vanishes from the result.

The consequence shows up in `get_revision_diffs`. It only receives finished strings, and when there are none it returns the `LM.Message.NoDifference` message. An empty list can mean that everything matched, or that nothing could be loaded at all. The method has no way to tell these apart, because the information is thrown away inside the builders.

Take a schematic with one component, R1, named PART, placed at revision 3, whose library file is gone. Under the present lines `lib` is null, the loop moves on, the list is empty and the user reads the no-difference message. With the new lines the same part gives `R1,PART,Rev[3],ref.NotFound`, and the message does not appear because the list is not empty.

Now add U1, named NAME, placed at revision 3 while the library holds revision 5. Today the text is the single line `U1,NAME,Rev[3],ref.Rev[5]`, and R1 is still not mentioned. Afterwards that line comes first, unchanged, and the R1 line follows it. Someone who only cares about real mismatches finds the same lines in the same order at the top of the text.

The smallest fix would be to yield an extra string wherever the load returns null. That shows the parts, but a single sorted list of strings would mix unresolved parts in between true mismatches. Separating them again would mean searching each line for a marker, which is fragile because part names are free text. I prefer to let the builders return a small entry object and turn it into text in one place, after the two kinds have been split.

The entry needs an explicit flag for whether the library copy was found. Using a null library revision as the sign would be tempting, but `lib.Breath` and `sym.Breath` are passed through as they are, and a loaded copy could conceivably have no revision text. Such a part is a mismatch against an existing copy, not a missing one. With `IsLibraryFound` stored separately, that case still goes through `create_revision_diff_string` and prints exactly what it prints today.

I keep matching parts out of the entries altogether. Nothing consumes them, and yielding them would mean working out a display name for every part in the design just to discard it. As now, the name is only fetched for a part that ends up in the list. Two factory methods, `Mismatch` and `NotFound`, make the two reasons for an entry readable where they are created, and the private constructor rules out an entry that claims a missing copy yet carries a library revision.

All four paths need the same treatment. Schematic components load a `Library` through `data.ParentLibrary.Path`, schematic symbols load a `Symbol` through `data.Path`, PCB components load a `Library` through `data.LibraryPath`, and footprints go through `LoadPcbBodyToPlace`. Fixing only one would leave the no-difference message just as unreliable after toggling a flag. The comparisons themselves stay as they are: string equality on the schematic side, `IsSameRevision` on the PCB side.

The footprint path has a wrinkle of its own. Its result is cast with `as FootPrint`, so null covers both a failed load and a body of another kind. In either case there is no footprint to compare with, so I report both as not found. A more detailed distinction would need a second look at the uncast object, and it would not change what the user has to do, which is to check the library entry.

Some parts are deliberately outside the check, and that stays so. The PCB component loop filters out footprints with an empty `LibraryPath`, because they do not claim to come from a library. The symbol and footprint loops have no such filter, so an object there whose path leads nowhere will now be listed. That is the honest result for a view that would otherwise pass over it silently. On the schematic component side, `seen.Add(data.Reference)` still runs before the load, so a component drawn as several symbols yields one not-found line rather than one per symbol.

The order of work matters slightly. The builders are iterators that hold a section open while they run, as `section2` in the PCB builder shows, and the library loads have to happen inside it. I therefore keep the immediate `ToList` in `get_revision_diffs` and split the materialised entries afterwards. Filtering the lazy sequence twice would run every load twice and open the section twice as well.

For sorting I format first and then apply `ReferenceComparer.Instance` to the strings, which is what the present method does. Every line still begins with the reference, so the comparer gets the same kind of input. Sorting each group on its own and joining them with the same newline keeps the text format flat, with no heading that would need translating. The `ref.NotFound` suffix sits where `ref.Rev[...]` otherwise would, so the columns line up with the untranslated tokens already in use.

The surrounding program should not need to follow. The dialog builds this view model from either a project or a PCB core plus a messenger, and later calls `SaveUI`; none of those signatures change, and the new type is private. The comment on `IsShowAll` and the summary at the top of the file both describe the old behaviour, so they have to be corrected along with the code.

A test should pin down the cases that used to collapse into one. With every copy loaded and equal, the no-difference message appears. With one copy missing and nothing else differing, the not-found line appears and the message does not. With a mismatch on U1 and a missing copy for R1, the mismatch comes first even though R1 would probably sort ahead of it. Each case is worth running for all four combinations of schematic or PCB and component or symbol/footprint, since each has its own load call.

@@ -3,8 +3,10 @@
  * for a dialog, either every revision or only those that differ from the library copy. The
  * constructor used decides the data source: a project makes IsSchematic true, and a PCB core makes
  * it false. Restored or toggled flags lead to update, which picks a text builder and stores its
- * output per flag combination. Each builder yields one "reference,name,Rev[...]" line per part,
- * and the lines are sorted and joined with newlines.
+ * output per flag combination. The full listing yields one "reference,name,Rev[...]" line per
+ * part. The difference listing yields an entry for each part that differs from its library copy
+ * and for each part whose library copy cannot be loaded; the differences come first. The lines
+ * are sorted and joined with newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
 
 		/// <summary>
 		/// Chooses between listing every revision and listing only the parts whose revision differs
-		/// from the loaded library.
+		/// from the loaded library, followed by the parts whose library copy cannot be loaded.
 		/// </summary>
 		private bool m_isShowAll = true;
 		public const string IsShowAllPropertyName = "IsShowAll";
@@ -148,6 +150,55 @@
 		/// changes to the data are not seen while this instance lives.
 		/// </summary>
 		private Dictionary<string, string> m_cache = new();
+
+		#endregion
+
+		#region Inner types.
+
+		/// <summary>
+		/// One entry of the difference list: a placed part that either differs from its library
+		/// copy or has no library copy that could be loaded. Matching parts get no entry.
+		/// </summary>
+		private sealed class RevisionDiff
+		{
+			public string Reference { get; }
+			public string Name { get; }
+
+			/// <summary>
+			/// Revision of the placed part.
+			/// </summary>
+			public string Revision { get; }
+
+			/// <summary>
+			/// Kept apart from LibraryRevision, because a library copy that was loaded may still
+			/// have no revision text.
+			/// </summary>
+			public bool IsLibraryFound { get; }
+
+			/// <summary>
+			/// Revision of the library copy; only meaningful when IsLibraryFound is true.
+			/// </summary>
+			public string LibraryRevision { get; }
+
+			private RevisionDiff(string reference, string name, string revision, bool isLibraryFound, string libraryRevision)
+			{
+				Reference = reference;
+				Name = name;
+				Revision = revision;
+				IsLibraryFound = isLibraryFound;
+				LibraryRevision = libraryRevision;
+			}
+
+			public static RevisionDiff Mismatch(string reference, string name, string revision, string libraryRevision)
+			{
+				return new RevisionDiff(reference, name, revision, true, libraryRevision);
+			}
+
+			public static RevisionDiff NotFound(string reference, string name, string revision)
+			{
+				return new RevisionDiff(reference, name, revision, false, null);
+			}
+		}
 
 		#endregion
 
@@ -259,23 +310,32 @@
 
 		private string get_revision_diffs()
 		{
-			var list = new List<string>();
-			if (IsSchematic)
-				list = get_revision_diff_for_sch().ToList();
-			else
-			{
-				var list2 = get_revision_diff_for_pcb().ToList();
-				list = list2;
-			}
-
-			// An empty diff list shows the localized no-difference message instead of an empty
-			// text.
-			if (!list.Any())
+			// Enumerated exactly once, because every enumeration loads the libraries again.
+			var diffs = IsSchematic
+				? get_revision_diff_for_sch().ToList()
+				: get_revision_diff_for_pcb().ToList();
+
+			// The localized no-difference message is shown only when no checked part differs and
+			// none of them lacks its library copy.
+			if (!diffs.Any())
 				return Renrano_.Message(LM.Message.NoDifference);
 
-			list.Sort(ReferenceComparer.Instance);
+			// Real differences come first; the parts that could not be compared follow them.
+			var list = create_sorted_lines(diffs.Where(o => o.IsLibraryFound));
+			list.AddRange(create_sorted_lines(diffs.Where(o => !o.IsLibraryFound)));
 
 			return string.Join("\n", list);
+		}
+
+		/// <summary>
+		/// Formats the entries and sorts the lines by the reference each of them begins with.
+		/// </summary>
+		private List<string> create_sorted_lines(IEnumerable<RevisionDiff> diffs)
+		{
+			var lines = diffs.Select(o => create_revision_diff_line(o)).ToList();
+			lines.Sort(ReferenceComparer.Instance);
+
+			return lines;
 		}
 
 		private IPartsIO get_appropriate_io()
@@ -346,7 +406,11 @@
 			}
 		}
 
-		private IEnumerable<string> get_revision_diff_for_sch()
+		/// <summary>
+		/// Yields the schematic parts that differ from their library copy or have none that can be
+		/// loaded.
+		/// </summary>
+		private IEnumerable<RevisionDiff> get_revision_diff_for_sch()
 		{
 			var section = get_appropriate_io();
 			// These are iterator methods, so the IO choice and the cache section only take effect
@@ -364,18 +428,21 @@
 
 					seen.Add(data.Reference);
 
-					// Parts that cannot be loaded, or whose Breath matches the loaded library, are
-					// skipped, so only real mismatches produce lines.
+					// Only parts whose Breath matches the loaded library are skipped; a part whose
+					// library cannot be loaded is reported as not found.
 					var lib = Parts.LoadObjectIncludingForce<Library>(data.ParentLibrary.Path, section);
 
 					if (lib is null)
-						continue;
+					{
+						yield return RevisionDiff.NotFound(data.Reference, data.ViewName(), data.ParentLibrary.Breath);
+						continue;
+					}
 
 					if (data.ParentLibrary.Breath == lib.Breath)
 						continue;
 
 					var name = data.ViewName();
-					yield return create_revision_diff_string(data.Reference, name, data.ParentLibrary.Breath, lib.Breath);
+					yield return RevisionDiff.Mismatch(data.Reference, name, data.ParentLibrary.Breath, lib.Breath);
 				}
 			}
 			else
@@ -385,18 +452,25 @@
 					var sym = Parts.LoadObjectIncludingForce<Symbol>(data.Path, section);
 
 					if (sym is null)
-						continue;
+					{
+						yield return RevisionDiff.NotFound(data.ReferenceWithGateFooter, data.GetSymbolFileName(), data.Breath);
+						continue;
+					}
 
 					if (data.Breath == sym.Breath)
 						continue;
 
 					var name = data.GetSymbolFileName();
-					yield return create_revision_diff_string(data.ReferenceWithGateFooter, name, data.Breath, sym.Breath);
-				}
-			}
-		}
-
-		private IEnumerable<string> get_revision_diff_for_pcb()
+					yield return RevisionDiff.Mismatch(data.ReferenceWithGateFooter, name, data.Breath, sym.Breath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the placed footprints that differ from their library copy or have none that can
+		/// be loaded.
+		/// </summary>
+		private IEnumerable<RevisionDiff> get_revision_diff_for_pcb()
 		{
 			var section = get_appropriate_io();
 			using var section2 = _create_section_librarycache();
@@ -408,7 +482,10 @@
 					var lib = Parts.LoadObjectIncludingForce<Library>(data.LibraryPath, section);
 
 					if (lib is null)
-						continue;
+					{
+						yield return RevisionDiff.NotFound(data.Reference, data.ViewName(), data.LibraryRevision.Value.ToString());
+						continue;
+					}
 
 					// PCB revisions are compared with IsSameRevision against the library Breath
 					// instead of by string equality.
@@ -416,7 +493,7 @@
 						continue;
 
 					var name = data.ViewName();
-					yield return create_revision_diff_string(data.Reference, name, data.LibraryRevision.Value.ToString(), lib.Breath);
+					yield return RevisionDiff.Mismatch(data.Reference, name, data.LibraryRevision.Value.ToString(), lib.Breath);
 				}
 			}
 			else
@@ -424,17 +501,20 @@
 				foreach (var data in m_core.DataManager.Objects.ObjectTypeObjects(PCBItemType.FootPrint).OfType<FootPrint>())
 				{
 					// The load result is cast with "as", so a body that is not a FootPrint becomes
-					// null and is skipped like a missing one.
+					// null and is reported as not found like a missing one.
 					var body = Parts.LoadPcbBodyToPlace(data.Path, null, section, false, true, false) as FootPrint;
 
 					if (body is null)
-						continue;
+					{
+						yield return RevisionDiff.NotFound(data.Reference, data.GetFootPrintName(), data.FootprintRevision.Value.ToString());
+						continue;
+					}
 
 					if (data.FootprintRevision.IsSameRevision(body.FootprintRevision))
 						continue;
 
 					var footprint = data.GetFootPrintName();
-					yield return create_revision_diff_string(data.Reference, footprint, data.FootprintRevision.Value.ToString(), body.FootprintRevision.Value.ToString());
+					yield return RevisionDiff.Mismatch(data.Reference, footprint, data.FootprintRevision.Value.ToString(), body.FootprintRevision.Value.ToString());
 				}
 			}
 		}
@@ -466,6 +546,22 @@
 		/// "3", "5") gives "R1,PART,Rev[3],ref.Rev[5]".
 		/// </summary>
 		private string create_revision_diff_string(string reference, string name, string revision, string originalrevision) => $"{reference},{name},Rev[{change_noset_revision(revision)}],ref.Rev[{originalrevision}]";
+
+		/// <summary>
+		/// Used when there is no library copy to compare with; for example ("R1", "PART", "3")
+		/// gives "R1,PART,Rev[3],ref.NotFound".
+		/// </summary>
+		private string create_revision_notfound_string(string reference, string name, string revision) => $"{reference},{name},Rev[{change_noset_revision(revision)}],ref.NotFound";
+
+		/// <summary>
+		/// Picks the line format that fits the entry.
+		/// </summary>
+		private string create_revision_diff_line(RevisionDiff diff)
+		{
+			return diff.IsLibraryFound
+				? create_revision_diff_string(diff.Reference, diff.Name, diff.Revision, diff.LibraryRevision)
+				: create_revision_notfound_string(diff.Reference, diff.Name, diff.Revision);
+		}
 
 		#endregion
 
